Several creature tests check only the first step of a behaviour. They never check that the behaviour repeats on the next tick, or that it goes back when its cause is removed.

The needs test empties air, food and water together, so a wrong split of the 2.13 damage between them would pass. Nothing checks that a resurrected player can die again, or that surfacing, leaving and re-entering water, re-enabling blood, or reselecting a skin restore the earlier state. Deactivators from two different owners are also never tested.

These round trips are what gameplay relies on, so the tests should pin each of them down.

The needs test zeroes air, satiety and water at once and checks two things after one 0.1 s tick. It checks the three Damaged messages in order and a total of 100 − (20 + 1 + 0.3) × 0.1 = 97.87 health. That total is the only check on the rates. If the code charged air 1 and food 20 per second, the sum would still be 21.3 and the test would still pass. I want each need tried alone. A Theory with three InlineData rows does this: the index of the need to empty, its message and its per-second cost. The test zeroes just that need and expects exactly one message, with health at 100 minus a tenth of the cost. Air alone should give 98, food alone 99.9 and water alone 99.97. The first tick of the existing test already shows that needs at their starting value cost nothing. So with one need emptied, only that need should show up.

The same test also stops after one tick. Nothing in this setup refills the needs: there is no BreathAbility and nothing to eat or drink, so they stay at zero. A second tick should repeat the three messages, giving six entries in total. It should take the same 2.13 again, to 100 − 2 × 2.13 = 95.74. That guards against the damage firing only on the tick where a need drops to zero.

The dead-player test ignores the return value of the fatal ApplyDamage call. The bot test shows that a killing hit returns true, so I assert that here too. After Resurrect the test checks health 100 and active abilities, but never that the player can die again. A resurrection that leaves the health in a state where it thinks it is dead would slip through. I subscribe a Death counter right after Load and hit for 500 a second time after the resurrection. I expect true, abilities off again, and the counter at 2. I leave the lose panel alone after Resurrect, because nothing in the test says whether Resurrect hides it.

The sprint test ends with the sprint locked out at low endurance and sprint.active false. Earlier it shows that a manual Disable puts every move's speedMultiplier back to 1. The automatic switch-off should do the same. Otherwise a player with no endurance would keep running at double speed without a working sprint button. I add that assertion over the same moves list.

In the endurance regeneration test, deactivating MoveAbility raises the standing gain from 0.2 to 1.0 per tick, ending at 50.7. The deactivator is never removed. Once it is, the rate should fall back to the standing 0.2, so the next tick gives 50.9. This confirms that the higher rate follows the ability's current state and is not set once.

The breathing test goes from the surface to three units below and stops there. Surfacing again is the half that matters in play. Back at Vector3.zero, where the surface marker was added, one tick should add the 2 air again (52 to 54). The bubbles should play again and the standard snapshot should be current. This uses only calls the test already makes.

The swim test shows that leaving the water undoes every change made on entry, but only once. A second OnTriggerEnter with the same collider should switch swimming back on, turn MoveAbility off and gravity off, and show the controls again. A swim ability that cleared some of its state on exit and never set it up again would fail this.

The neutral boar test ends with a check that two AddDeactivator calls from one owner are undone by one RemoveDeactivator. That suggests deactivators are kept per owner, but with a single owner nothing shows it. I add a second owner. AddDeactivator already takes the test class instance, which is not a Unity object, so the parameter is probably a plain object and a fresh `new object()` should be accepted. With both owners added, removing one must leave aggression off, and removing the second must turn it on.

The health bar test checks 0.8 after one 0.1 s tick at health 50, which shows easing. It does not show that the easing keeps moving toward 0.5 without jumping to it or overshooting. A second tick should leave the fill strictly between 0.5 and 0.8. Assert.InRange is inclusive, so I use a strict comparison. Then I set health back to 100 and run one more tick. The fill should climb above its last value and stay below 1, so the bar eases upward too.

The blood test reads the static Blood.live counter. One hit gives one copy and the copy is gone by 5.1 s. Deactivating the ability or turning off useBlood stops new copies. The name says each hit splashes once, but only one hit is made with blood enabled. I add a second hit right after the first and expect 2; both copies should still go within the same 5.1 s. Removing the deactivator should make one hit splash one copy again. I then run 5.1 s before the useBlood=false world is built, so the final zero check starts from an empty count. This probably holds because copies are destroyed on a timer. I keep every absolute count so no check is loosened. The comments change to describe two hits and the re-enabled ability.

The skin test moves from skin 0 to skin 1 for materials and selects model skin 1. It never goes back. Selecting 0 for both should put the very materials[0] array back on every renderer, show Small and hide Big, and make skins[0].animators the bot's animators. This catches a Select that only adds state.

I left other tests alone where I cannot derive a value from what they already show. The kill reward, sleep rates and lose-panel behaviour after Resurrect are examples. The Xunit Theory and InlineData attributes come from a library the file already uses, so no new import is needed.

@@ -44,6 +44,35 @@
 		// Per-second costs of 20 for air, 1 for food and 0.3 for water, scaled by the 0.1 s tick,
 		// give 2.13 damage, so health ends at 97.87.
 		Assert.Equal(100 - (20 + 1 + 0.3f) * 0.1f, health.Value, 4);
+
+		// Nothing refills the needs, so a second tick repeats the same three messages and the same
+		// 2.13 damage, taking health to 95.74.
+		World.Run(0.1f);
+		Assert.Equal(new[] { "Not enough air", "starving", "thirst", "Not enough air", "starving", "thirst" }, messages);
+		Assert.Equal(100 - 2 * (20 + 1 + 0.3f) * 0.1f, health.Value, 4);
+	}
+
+	[Theory]
+	[InlineData(0, "Not enough air", 20f)]
+	[InlineData(1, "starving", 1f)]
+	[InlineData(2, "thirst", 0.3f)]
+	public void EachEmptyNeedCostsOnlyItsOwnShare(int emptied, string message, float perSecond)
+	{
+		World.New();
+		var animal = World.Add("Animal", typeof(Bot), typeof(Health), typeof(AirStat), typeof(Satiety), typeof(WaterStat));
+		World.Load();
+		var health = animal.GetComponent<Health>();
+		var messages = new List<string>();
+		health.Damaged += (source, hurt, message) => messages.Add(message);
+		var needs = new StatAbility[] { animal.GetComponent<AirStat>(), animal.GetComponent<Satiety>(), animal.GetComponent<WaterStat>() };
+
+		// Only the emptied need hurts: the other two stay at their starting values, which cost
+		// nothing. So one tick raises a single message, and health falls by a tenth of that need's
+		// per-second cost: 98 for air, 99.9 for food, 99.97 for water.
+		needs[emptied].Value = 0;
+		World.Run(0.1f);
+		Assert.Equal(new[] { message }, messages);
+		Assert.Equal(100 - perSecond * 0.1f, health.Value, 4);
 	}
 
 	[Fact]
@@ -98,10 +127,13 @@
 		var player = World.Add("Player", typeof(Player), typeof(Rigidbody), typeof(Health), typeof(PeacefulAbility));
 		World.Load();
 		var health = player.GetComponent<Health>();
-
-		// 500 exceeds the full 100 health, so one fall kills the player at once: the lose panel
-		// shows and every ability turns off.
-		health.ApplyDamage(null, "fall", 500, false);
+		int deaths = 0;
+		health.Death += (dead, message) => deaths++;
+
+		// 500 exceeds the full 100 health, so one fall kills the player at once. The call returns
+		// true, the lose panel shows and every ability turns off.
+		Assert.True(health.ApplyDamage(null, "fall", 500, false));
+		Assert.Equal(1, deaths);
 		Assert.True(losePanel.activeSelf);
 		Assert.All(player.GetComponent<Player>().abilities, ability => Assert.False(ability.active));
 
@@ -109,6 +141,12 @@
 		health.Resurrect();
 		Assert.All(player.GetComponent<Player>().abilities, ability => Assert.True(ability.active));
 		Assert.Equal(100, health.Value);
+
+		// A resurrected player can die again: a second fatal fall returns true, raises Death a
+		// second time and turns every ability off once more.
+		Assert.True(health.ApplyDamage(null, "fall", 500, false));
+		Assert.Equal(2, deaths);
+		Assert.All(player.GetComponent<Player>().abilities, ability => Assert.False(ability.active));
 	}
 
 	[Fact]
@@ -182,6 +220,9 @@
 		World.Run(0.1f);
 		Assert.False(sprint.button.interactable);
 		Assert.False(sprint.active);
+		// Switching sprint off for lack of endurance restores every move's speedMultiplier to 1,
+		// just as a manual Disable does.
+		Assert.All(moves, move => Assert.Equal(1, move.speedMultiplier));
 	}
 
 	[Fact]
@@ -209,6 +250,11 @@
 		player.GetComponent<MoveAbility>().AddDeactivator(this);
 		World.Run(0.1f);
 		Assert.Equal(50.7f, endurance.Value, 4);
+		// Removing the deactivator brings back the standing rate of 0.2 per 0.1 s, from 50.7 to
+		// 50.9.
+		player.GetComponent<MoveAbility>().RemoveDeactivator(this);
+		World.Run(0.1f);
+		Assert.Equal(50.9f, endurance.Value, 4);
 	}
 
 	[Fact]
@@ -284,6 +330,13 @@
 		Assert.False(swim.active);
 		Assert.True(move.active && player.GetComponent<Rigidbody>().useGravity);
 		Assert.False(swim.controls.activeSelf);
+
+		// Re-entering the water applies every entry change again.
+		swim.trigger.gameObject.SendMessage("OnTriggerEnter", water.GetComponent<Collider>());
+		Assert.True(swim.active);
+		Assert.False(move.active);
+		Assert.False(player.GetComponent<Rigidbody>().useGravity);
+		Assert.True(swim.controls.activeSelf);
 	}
 
 	[Fact]
@@ -315,6 +368,14 @@
 		Assert.Equal(52, air.Value, 4);
 		Assert.False(bubbles.isPlaying);
 		Assert.Same(breath.underWaterSnapshot, AudioMixerSnapshot.current);
+
+		// Back at the surface, 0.1 s adds 2 air again, from 52 to 54. The bubbles play once more
+		// and the standard snapshot is current again.
+		animal.transform.position = Vector3.zero;
+		World.Run(0.1f);
+		Assert.Equal(54, air.Value, 4);
+		Assert.True(bubbles.isPlaying);
+		Assert.Same(breath.standardSnapshot, AudioMixerSnapshot.current);
 	}
 
 	// A player whose super attack reaches an enemy and an ally, with its button shown.
@@ -508,6 +569,16 @@
 		aggression.AddDeactivator(this);
 		aggression.RemoveDeactivator(this);
 		Assert.True(aggression.active);
+
+		// Deactivators from different owners count separately: aggression stays off until each
+		// owner has removed its own.
+		var other = new object();
+		aggression.AddDeactivator(this);
+		aggression.AddDeactivator(other);
+		aggression.RemoveDeactivator(this);
+		Assert.False(aggression.active);
+		aggression.RemoveDeactivator(other);
+		Assert.True(aggression.active);
 	}
 
 	[Fact]
@@ -566,6 +637,18 @@
 		Assert.Equal(0.8f, bar.GetComponentInChildren<Image>().fillAmount, 4);
 		Assert.True(Vector3.Distance(Camera.main.transform.forward, bar.transform.forward) < 1e-4f);
 
+		// A further 0.1 s keeps easing the bar down, strictly between 0.5 and 0.8, so it neither
+		// jumps to nor overshoots the health value.
+		World.Run(0.1f);
+		var fill = bar.GetComponentInChildren<Image>().fillAmount;
+		Assert.True(fill > 0.5f && fill < 0.8f);
+		// Back at full health the bar climbs above its last reading but stays below 1 after one
+		// tick.
+		wolf.GetComponent<Health>().Value = 100;
+		World.Run(0.1f);
+		var raised = bar.GetComponentInChildren<Image>().fillAmount;
+		Assert.True(raised > fill && raised < 1);
+
 		// Outside angry mode, HealthBarAbility is off and no canvas is created under the wolf.
 		wolf = AnimalWithHealthBar(false);
 		Assert.False(wolf.GetComponent<HealthBarAbility>().active);
@@ -586,17 +669,25 @@
 	[Fact]
 	public void EachHitSplashesOneBloodForFiveSeconds()
 	{
-		// One hit spawns exactly one Blood copy, and that copy is destroyed within 5.1 s.
+		// One hit spawns exactly one Blood copy, and a second hit right after adds one more. Both
+		// copies are destroyed within 5.1 s.
 		var health = BleedingAnimal(true);
 		health.ApplyDamage(null, "bite", 1, true);
 		Assert.Equal(1, Blood.live);
+		health.ApplyDamage(null, "bite", 1, true);
+		Assert.Equal(2, Blood.live);
 		World.Run(5.1f);
 		Assert.Equal(0, Blood.live);
 
-		// A hit spawns no blood when SplashBloodAbility is deactivated, or when
-		// GamePrefabs.useBlood is false.
+		// A hit spawns no blood while SplashBloodAbility is deactivated, and one copy again once
+		// the deactivator is removed. It also spawns none when GamePrefabs.useBlood is false.
 		health.GetComponent<SplashBloodAbility>().AddDeactivator(this);
 		health.ApplyDamage(null, "bite", 1, true);
+		Assert.Equal(0, Blood.live);
+		health.GetComponent<SplashBloodAbility>().RemoveDeactivator(this);
+		health.ApplyDamage(null, "bite", 1, true);
+		Assert.Equal(1, Blood.live);
+		World.Run(5.1f);
 		Assert.Equal(0, Blood.live);
 		BleedingAnimal(false).ApplyDamage(null, "bite", 1, true);
 		Assert.Equal(0, Blood.live);
@@ -628,6 +719,15 @@
 		Assert.False(models[0].activeSelf);
 		Assert.True(models[1].activeSelf);
 		Assert.Same(modelSkins.skins[1].animators, frog.GetComponent<Bot>().animators);
+
+		// Selecting skin 0 again restores skin 0's very material array on every renderer, shows
+		// only the Small model and makes skin 0's animator list the bot's animators.
+		materialSkins.Select(0);
+		Assert.All(materialSkins.renderers, renderer => Assert.Same(materials[0], renderer.sharedMaterials));
+		modelSkins.Select(0);
+		Assert.True(models[0].activeSelf);
+		Assert.False(models[1].activeSelf);
+		Assert.Same(modelSkins.skins[0].animators, frog.GetComponent<Bot>().animators);
 	}
 
 	[Fact]
